The select and unselect effects of a team slot always start the moment they are asked for. When several slots change at once, every overlay plays in step and the grid flashes as a block, although slot movement can already be staggered with a delay. Let a caller ask for either effect to begin after an optional wait in seconds. While waiting, the unselect overlay should rest over the slot at normal size and the select overlay should stay invisible. Calls that give no wait must look and finish exactly as they do now.

Both effects work the same way today. They clone the chessman's game object, switch off the clone's collider, put it under the same parent, give it a widget and a depth, and then begin a fade and a scale on it. Each effect has a fixed duration of 0.3 seconds, and the end of the scale tween destroys the clone. Neither method takes an argument, so the fade and the scale start as soon as the method is called and nobody outside can hold them back.

That matters because a team edit page naturally changes more than one slot at a time. PageTeamEdit already moves members with a moveDelay next to its moveDuration, so movement can be spread over time, while its calls to selectEffect and unselectEffect have nothing comparable. If three slots are selected in the same frame, three overlays shrink and fade in together and all of them finish at about 0.3 seconds. The need is for the effects to accept the same sort of wait that movement has.

The simplest shape for callers is an optional parameter on each of the two existing methods, with zero as its default. The calls icon.selectEffect() and icon.unselectEffect() keep compiling and mean what they mean now. The one kind of use this does not cover is a lookup of the method by name, or passing it as a parameterless delegate, since an optional parameter does not satisfy those. The calls I know of are direct ones, but inspector hooks are worth a quick check.

I could leave the wait to the page, with a coroutine that calls the effect later. I prefer not to, because the effect copies the chessman at the moment of the call. By the time a postponed call runs, the page may have put a different member in that slot or moved it, and the unselect overlay would then show the wrong piece. Making the clone at once and delaying only its tweens keeps the picture tied to the moment of the request. That point is easy to undo by accident later, so it deserves a comment beside the clone.

The detail that is easy to get wrong is that there are two tweens on each overlay and both need the delay. Destruction depends on the scale, so delaying only that one would look right at a glance. With a wait of 0.3 seconds the unselect fade would run from 0 to 0.3 and the overlay would be fully transparent just as it starts to grow, so the effect would never be seen. On the select side the overlay would appear at double size and sit there before shrinking. The fade and the scale have to share one start time.

Because of that coupling I want the start of the tweens in one place. The two endings differ only in the target alpha and the target scale: 0 and double size for unselect, 1 and normal size for select. A small private method that takes the overlay, the duration, the delay and those two targets can begin both tweens, set the same delay on each and hook up the destruction. The alternative is the same pair of delay assignments written twice, where one of the four could be forgotten. I leave the cloning where it is, since the starting scale, alpha and depth differ between the effects and the wait does not touch them.

What the player sees during the wait follows from the values the overlay starts with. For unselect it is a copy at normal size at depth 300, so the member seems to stay until its turn comes and then bursts outward. For select the widget's alpha is 0 before the tweens begin, so the double-size copy stays unseen. The select delay holds back only the effect: the real chessman underneath is not hidden, and the method should say so, because a caller might otherwise expect the member itself to appear late.

Take three slots unselected in one frame with waits of 0, 0.05 and 0.1 seconds. Under the present lines there is no way to express those waits, and all three overlays are destroyed at about 0.3. With the parameter, the first still ends at about 0.3, the second starts at 0.05 and ends at about 0.35, and the third starts at 0.1 and ends at about 0.4. For the default of zero, the delay assigned to both tweens is zero, the targets and the duration are the same, and the overlay goes away at the same point as before.

A longer life for the overlay does widen one existing window. The clone sits under the chessman's parent, so it moves, hides or is destroyed with that parent. If a page deactivates the parent during the wait, the overlay is hidden too and its tweens probably pick up when the parent is shown again. That can already happen within the 0.3 seconds, and I see it as the caller's matter to keep the parent active while its effects are pending. An unselect and a select overlay on the same slot can also overlap, and there the select one has the higher depth, 500 against 300.

I do not add a check on the value. A negative wait has no sensible meaning, and the tween most likely treats it as a start time already reached, which amounts to starting at once. Clamping it would be a rule nobody has asked for.

A play mode test should pin down three things. With no argument, each effect leaves no overlay behind shortly after 0.3 seconds. With a wait of 0.5, the unselect overlay is still at scale 1 and full alpha at 0.4, the select overlay is still at alpha 0 and scale 2, and both are gone shortly after 0.8. Finally, alpha and scale should both be strictly between their starting and target values midway through the tweens of a delayed effect, which is a check that catches a delay applied to only one of the tweens.

@@ -1,7 +1,8 @@
 /*
  * One team member slot in an edit grid of five columns with 88-unit cells. moveTo places the
  * member at its slot, either with a tween or instantly. The two effects clone the chessman as a
- * temporary overlay that tweens and then destroys itself.
+ * temporary overlay that tweens and then destroys itself. Both effects accept a delay, so that the
+ * overlays of several slots can play one after another instead of all at once.
  */
 using UnityEngine;
 
@@ -60,12 +61,16 @@
 		}
 	}
 
-	public void unselectEffect ()
+	// Plays the overlay for a member that is taken out of the team. The optional delay is in seconds.
+	// Until it has passed, the overlay rests over the slot at normal size and full alpha, and so
+	// keeps showing the member as it was when the effect was requested.
+	public void unselectEffect (float delay = 0f)
 	{
 		float duration = 0.3f;
 
 		// The clone's collider is disabled. The unselect effect grows from 1 to 2 while fading out
-		// at depth 300, then is destroyed.
+		// at depth 300, then is destroyed. The clone is made right away even when there is a delay,
+		// because the chessman may already show another member once the delay has passed.
 		GameObject effect = Instantiate<GameObject>(chessman.gameObject);
 		effect.GetComponent<Collider>().enabled = false;
 		effect.transform.parent = chessman.transform.parent;
@@ -74,15 +79,13 @@
 		effect.AddComponent<UIWidget>();
 		effect.GetComponent<DisplayChessman>().setBaseDepth(300);
 
-		DCTweenAlpha.Begin(effect, duration, 0);
-		TweenScale tweenSca = DCTweenScale.Begin(effect, duration, Vector3.one * 2f);
-		EventDelegate.Add(tweenSca.onFinished, delegate()
-		{
-			Destroy(effect);
-		}, true);
+		startOverlay(effect, duration, delay, 0f, Vector3.one * 2f);
 	}
 
-	public void selectEffect ()
+	// Plays the overlay for a member that is put into the team. The optional delay is in seconds.
+	// Until it has passed, the overlay is invisible. The delay holds back only the effect: the
+	// chessman itself is not hidden in the meantime.
+	public void selectEffect (float delay = 0f)
 	{
 		float duration = 0.3f;
 
@@ -97,8 +100,22 @@
 		widget.alpha = 0f;
 		effect.GetComponent<DisplayChessman>().setBaseDepth(500);
 
-		DCTweenAlpha.Begin(effect, duration, 1);
-		TweenScale tweenSca = DCTweenScale.Begin(effect, duration, Vector3.one);
+		startOverlay(effect, duration, delay, 1f, Vector3.one);
+	}
+
+	// Fades and scales an overlay to the given targets, then destroys it. The overlay keeps the scale
+	// and alpha it was given by the caller until the delay has passed.
+	void startOverlay (GameObject effect, float duration, float delay, float alpha, Vector3 scale)
+	{
+		// Both tweens need the same delay. With only the scale held back, the fade would run ahead
+		// and could be over before the overlay starts to change size.
+		UITweener tweenAlp = DCTweenAlpha.Begin(effect, duration, alpha);
+		tweenAlp.delay = delay;
+
+		TweenScale tweenSca = DCTweenScale.Begin(effect, duration, scale);
+		tweenSca.delay = delay;
+
+		// The two tweens end together, so the end of the scale is the end of the effect.
 		EventDelegate.Add(tweenSca.onFinished, delegate()
 		{
 			Destroy(effect);
